When more than eight friends are on the same level, the level-select button shows eight icons and silently drops everyone else. The only trace is a console message, so a level with nine friends looks the same as one with thirty. Players should see how many friends are not pictured, as a small "+N" at the right end of the row, in the style of the level number. The number must stay right as more friends arrive. The eight icons must stay where they are, and levels with eight friends or fewer must look exactly as they do now.

AddFriendsIcon puts each icon it receives under friendIcon while that container has fewer than 8 children. Once there are eight, the next object goes to Destroy and a Debug.Log line names it. Nothing on screen records that this happened, so the row is truthful up to eight friends and misleading beyond that.

Take nine friends on one level. Under the present check the first eight calls see child counts 0 to 7 and parent the icon; the ninth sees 8, fails the comparison and destroys the object. With thirty friends, calls nine to thirty all take that same branch, and the player gets an identical picture. With the new lines, the ninth call also leaves a label reading "+1", and after the thirtieth it reads "+22". With five friends the else branch is never reached, no label is created, and the row holds five icons as before.

The limit itself is reasonable, since a button has little room, so I do not raise it or make the row scroll. I also leave the log message alone, because it still describes what happens to the object. What is missing is a count, and the only place that knows a friend has been turned away is that else branch. Counting there means callers carry on handing over one icon at a time and need to learn nothing new.

The label could simply be a ninth element of the HorizontalLayoutGroup, but I decide against that. The container's ContentSizeFitter follows the preferred size, so another element would widen the row by a spacing plus its own width, and the icons would probably slide sideways the moment the ninth friend arrives. Instead the label carries a LayoutElement with ignoreLayout set, and is anchored to the container's right edge, half a spacing further out. The layout group then measures only the icons, and they keep their positions.

Parenting the label to the container still has clear advantages. It moves with the row, and it goes away if something destroys friendIcon, which is a public field other code may well touch. The price is that childCount no longer equals the number of icons. With the label present, a row that has lost one icon has seven icons and eight children, so the raw comparison with 8 would refuse a friend who fits. ShownFriendCount subtracts the label when it exists, and the limit keeps comparing icons only.

The count needs a defined starting point too. If the row is thrown away and built again, a number kept on the button would carry over and the first hidden friend of the new row might read "+5". I tie the reset to the label: whenever CountHiddenFriend finds no label, it creates one and sets hiddenFriends to 0 before incrementing. That covers a destroyed container as well as one whose children were cleared individually, and no other code has to remember to call a reset.

Clones deserve attention, because the comment in Awake already speaks of copied buttons. friendIcon is public and therefore serialized, so a clone made at runtime gets its own copy of the row. If the label reference and the count were plain private fields, that clone would start with neither: it would display a copied "+3", fail to recognise the label as its own, and lay a second one on top. Marking both with SerializeField makes them travel with friendIcon, and Unity points the copied reference at the copied label. HideInInspector keeps them out of the designer's way, since neither is a setting.

That same Awake comment explains why the number text is looked up only when txtLevelNum is empty. The container sits at sibling index 0, so a search through the children of a cloned button could meet a text inside the row before the real number. The label is one more such text, and the existing null check already protects against it. I only extend the comment, so that nobody later removes the check thinking avatars are the sole concern.

For appearance I copy font, size and colour from txtLevelNum. A Text created from code has no font of its own to rely on, and borrowing from the number avoids a new asset reference that every button would need filled in. This makes the overflow branch depend on txtLevelNum being set, either in the inspector or by Awake. The code that builds the example scene gives each button a child text called "Num", so Awake finds one there. An icon row overflowing on a button that has never been awake is probably not something that occurs, but it is the one assumption worth checking.

Two smaller settings matter for behaviour. Both overflow modes are set to Overflow, so a longer value such as "+120" is neither wrapped nor cut by the default rectangle. raycastTarget is off because the label hangs outside the row, and a text that receives raycasts would pass its clicks up to the Button, quietly stretching the area that opens the level. The figures 8 and 85 become constants: the spacing now serves both the layout group and the label offset, and the limit reads better with a name. Their values do not change.

A test should add eight icons and find eight children and no label, then add a ninth and find the text "+1" with eight icons still in place, then a tenth and find "+2". A second case should remove one icon from a full row that has a label, wait for the frame to end, and confirm the next friend is parented rather than counted. A third should destroy the container, overflow the rebuilt row, and expect "+1". A fourth should clone an overflowing button, add one more friend to the clone, and expect its single label to go up by one while the source button's text stays put.

The offset and colour are matters of taste that no assertion settles. The label takes the number's colour but stands beside the last icon, possibly over a different background, so contrast and clearance should be looked at in the level-select screen. Existing callers are unaffected: AddFriendsIcon keeps its signature, and the test that plays a level through GoToLevel1 does not involve the friend row.

@@ -4,7 +4,8 @@
  * InitLevel shows the button in its locked, non-clickable look; Show later switches it to the
  * normal background and makes it clickable. The shown number is 1-based, while GameData.LevelId
  * and LevelManager use 0-based indexes, so every call subtracts one. AddFriendsIcon builds, on
- * first use, a horizontal container that holds at most eight friend icons.
+ * first use, a horizontal container that holds at most eight friend icons; friends beyond that
+ * are counted in a "+N" label at the right end of the row.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +19,20 @@
     private int levelId;
     int Q;
     public GameObject friendIcon;
+    // Most friend icons one level shows; friends past this are only counted.
+    const int MaxFriendIcons = 8;
+    // Gap the layout leaves between neighbouring friend icons.
+    const float FriendIconSpacing = 85;
+    // Serialized like friendIcon, so a clone that copies the row also copies the count and refers
+    // to its own label.
+    [SerializeField, HideInInspector] Text txtMoreFriends;
+    [SerializeField, HideInInspector] int hiddenFriends;
     private void Awake()
     {
         btnLevel = GetComponent<Button>();
         imgBg = GetComponent<Image>();
-        // A clone of a button keeps its own number text, not a friend avatar's text copied with it.
+        // A clone of a button keeps its own number text, not a friend avatar's text or the "+N"
+        // label copied with it.
         if (txtLevelNum == null)
         {
             txtLevelNum = GetComponentInChildren<Text>();
@@ -84,6 +94,10 @@
         LevelManager.instance.ResetCurLevel(levelId - 1);
     }
 
+    /// <summary>
+    /// Puts a friend's icon in this level's row. Once the row is full, _obj is destroyed and the
+    /// friend is counted in the "+N" label instead.
+    /// </summary>
     public void AddFriendsIcon(GameObject _obj)
     {
         //动态生成一个水瓶的容器 
@@ -99,16 +113,16 @@
             friendIcon.transform.SetSiblingIndex(0);
             //水平等距排列 
             HorizontalLayoutGroup hGroup = friendIcon.AddComponent<HorizontalLayoutGroup>();
-            // Icons sit 85 units apart, and the ContentSizeFitter sizes the container to what the
-            // layout prefers in both directions.
-            hGroup.spacing = 85;
+            // Icons sit FriendIconSpacing units apart, and the ContentSizeFitter sizes the
+            // container to what the layout prefers in both directions.
+            hGroup.spacing = FriendIconSpacing;
             ContentSizeFitter cSize = friendIcon.AddComponent<ContentSizeFitter>();
             cSize.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             cSize.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         }
-        // Holds at most 8 icons; a ninth is destroyed instead. Destroy takes effect at the end of
-        // the frame, so _obj.name can still be read for the log.
-        if (friendIcon.transform.childCount < 8)
+        // Holds at most MaxFriendIcons icons; any further one is destroyed and counted instead.
+        // Destroy takes effect at the end of the frame, so _obj.name can still be read for the log.
+        if (ShownFriendCount() < MaxFriendIcons)
         {
             _obj.transform.SetParent(friendIcon.transform);
         }
@@ -116,6 +130,55 @@
         {
             Destroy(_obj);
             Debug.Log("当前关卡存在的玩家太多，最多显示8 个 ,已删除 " + _obj.name);
+            CountHiddenFriend();
         }
     }
+
+    /// <summary>
+    /// Number of icons in the row, leaving out the "+N" label that shares the container.
+    /// </summary>
+    int ShownFriendCount()
+    {
+        int count = friendIcon.transform.childCount;
+        return txtMoreFriends == null ? count : count - 1;
+    }
+
+    void CountHiddenFriend()
+    {
+        // The label is destroyed along with its row, so a missing label means a fresh count.
+        if (txtMoreFriends == null)
+        {
+            txtMoreFriends = CreateMoreFriendsLabel();
+            hiddenFriends = 0;
+        }
+        hiddenFriends++;
+        txtMoreFriends.text = "+" + hiddenFriends;
+    }
+
+    Text CreateMoreFriendsLabel()
+    {
+        GameObject label = new GameObject("MoreFriends", typeof(Text), typeof(LayoutElement));
+        label.layer = gameObject.layer;
+        label.transform.SetParent(friendIcon.transform, false);
+        // Outside the layout, the label neither widens the row nor moves the icons.
+        label.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        // Starts half a gap beyond the middle of the row's right edge.
+        RectTransform rect = label.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(1, 0.5f);
+        rect.anchorMax = new Vector2(1, 0.5f);
+        rect.pivot = new Vector2(0, 0.5f);
+        rect.anchoredPosition = new Vector2(FriendIconSpacing / 2, 0);
+
+        Text text = label.GetComponent<Text>();
+        text.font = txtLevelNum.font;
+        text.fontSize = txtLevelNum.fontSize;
+        text.color = txtLevelNum.color;
+        text.alignment = TextAnchor.MiddleLeft;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label must not enlarge the button's clickable area.
+        text.raycastTarget = false;
+        return text;
+    }
 }
